Both InitWithData overloads repeat the same steps to show the board text sprite, initialise the popup and schedule its dismissal after one second. Any change to how the board appears or hides must be made twice. Share these steps without changing what either overload does.

Each overload ends in the same tail. The combo overload, for every entry whose Shield matches, assigns overrideImage to BoardTextImage.overrideSprite, activates the image's GameObject, plays the voice, calls Init() and calls Invoke("HideTextBoard", 1.0f). The id overload does the same when the PartyText sprite exists, minus the voice. So the show step and the Init-plus-delayed-hide step are written out twice. The string-based Invoke is the riskiest part, because a rename of HideTextBoard would break it without a compile error, and only one copy carries the comment warning about that.

The obvious single helper would do everything: show, Init, Invoke. That does not fit the combo path, because the voice plays after the image is activated and before Init(). To keep that order, I split the shared code into two small protected helpers. One assigns the sprite and activates the image. The other calls Init() and schedules HideTextBoard. The combo overload calls the first, plays its voice, then calls the second. The id overload calls both one after the other. I considered one helper with an optional voice key and rejected it. It would need a null check that does not exist today, and an entry whose VoiceKey is null currently still plays a voice keyed by the sprite name alone.

Behaviour stays the same in every case, including failures. The combo path still sets the sprite and activates the image before it reads overrideImage.name, so a null sprite still fails at the same point. The id path still calls HideTextBoard right away when no sprite is found. The warning comment moves next to the only remaining Invoke call. ShowOverrideImage reads the overrideImage field, which each overload sets just before the call. ChangeBetweenOrientations and the callers that pass isSuperCombo with SPIKE_BOARD_TEXT or level.RechargeablePU_ID are unaffected.

Take a matching entry with VoiceKey "A" whose sprite is named "B". Today and afterwards the image is shown, voice "AB" plays, Init() runs and HideTextBoard fires after 1.0 seconds. For an id with an existing PartyText sprite, both versions show it, initialise and hide after 1.0 seconds. A test should check that order and the one-second dismissal for both overloads.

@@ -43,8 +43,7 @@
 				if(boardTextImageData != null && boardTextImageData.Shield.Equals(rechargeableId))
 				{
 					overrideImage = Singleton<MLPSpriteProvider>.Instance.GetAtlasSprite(boardTextImageData, isSuperCombo);
-					BoardTextImage.overrideSprite = overrideImage;
-					BoardTextImage.gameObject.SetActive(true);
+					ShowOverrideImage();
 					
 					// This Voice depends on the Atlas
 					string voiceKey = boardTextImageData.VoiceKey + overrideImage.name;	
@@ -52,11 +51,7 @@
 					// The key is VoiceKey followed by the sprite name, e.g. "A" and "B" give "AB".
 					Singleton<MLPVoiceManager>.Instance.PlayVoice(voiceKey, MLPVoiceType.InGame);
 					
-					Init();
-					
-					// Invoke looks the method up by its string name, so renaming HideTextBoard
-					// breaks this without a compile error.
-					Invoke("HideTextBoard", 1.0f);
+					ScheduleHide();
 				}
 			}
 		}
@@ -76,12 +71,8 @@
 					
 			if(overrideImage != null)
 			{
-				BoardTextImage.overrideSprite = overrideImage;
-				BoardTextImage.gameObject.SetActive(true);
-				
-				Init();
-				
-				Invoke("HideTextBoard", 1.0f);
+				ShowOverrideImage();
+				ScheduleHide();
 			}
 			else
 			{
@@ -91,6 +82,27 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Puts overrideImage on the board and makes it visible.
+	/// </summary>
+	protected void ShowOverrideImage()
+	{
+		BoardTextImage.overrideSprite = overrideImage;
+		BoardTextImage.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Initialises the popup and dismisses it after one second.
+	/// </summary>
+	protected void ScheduleHide()
+	{
+		Init();
+		
+		// Invoke looks the method up by its string name, so renaming HideTextBoard
+		// breaks this without a compile error.
+		Invoke("HideTextBoard", 1.0f);
+	}
 	
 	protected override MLPPopUpType GetPortraitType ()
 	{
